While an image preview is being generated, the owner of the previewer only learns that it is busy and, much later, that it has finished or was cancelled. With a long slice of recipes there is no way to show how far along it is, and nested recipe collections mean the chosen step range does not reveal the real amount of work. Let interested callers follow a running preview: how many single recipes are applied, out of how many, from before the first one to the last. Updates should arrive the way the finished callback does and stop once cancellation is requested. Existing callers must be unaffected.

The previewer hands its work to a BackgroundWorker and speaks to its owner once, when imagePreviewer_Completed calls generationResponse with the field list and the cancel flag. Between the start and that call there is nothing to observe beyond IsGeneratingPreview, which says busy or not busy. For a slice of one quick recipe that is enough. For a slice of slow ones, a window that wants to show something can only show an endless spinner.

The owner cannot easily work the progress out for itself. It knows which steps it asked for, but the worker flattens the chosen steps, so one step that is a nested collection may turn into many recipes. The true amount of work is recipeList.Count, and that exists only inside applyPreview. The loop that walks the list is also the only place that knows when one recipe has ended and the next is about to begin, so the information has to come from here.

BackgroundWorker already has a channel for this. If WorkerReportsProgress is true, ReportProgress can be called from the worker thread and ProgressChanged is raised through the same synchronization context that delivers RunWorkerCompleted. That suits this class well: whoever updates the screen from the finished callback can do so from a progress handler with no extra marshalling. Calling a delegate directly from the loop would be shorter, but it would run on the worker thread and leave every subscriber to discover that.

The next question is how to expose it. A further constructor argument would be in line with how PreviewCallback is passed, but progress is optional and the existing owner, the recipe wizard's view model, builds the previewer with an apply command and one handler. An event leaves that construction alone, and an owner that never subscribes gets exactly the calls it gets today. I therefore go for a PreviewProgressChanged event with a small argument class beside the existing delegate.

The arguments carry two counts, AppliedRecipes and TotalRecipes, plus a Percentage derived from them. The counts are the honest data, since a label such as "2 of 4" needs both, while a progress bar wants the percentage. I leave the recipe object itself out: the worker writes to recipe.Tags and applies it on its own thread, and handing it to a subscriber on another thread would invite reads of something in use.

As for timing, I want one report before the loop and one after each applyCommand call. The first tells the subscriber the total before the slow work begins, which matters most when the first recipe is the longest. Reporting after applyCommand, not before it, means AppliedRecipes counts finished work and never runs ahead of it.

Take a slice of two steps, where the first is a plain recipe and the second a collection that flattens to three. Today the owner hears nothing until the callback arrives with wasCancelled false. With the new event it gets 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, with Percentage at 0, 25, 50, 75 and 100, and then the same callback. With three recipes the integer division gives 0, 33, 66 and 100, so rounding down never shows 100 while a recipe is still outstanding.

Cancellation needs a decision. The worker only looks at CancellationPending at the top of each pass and once after the loop, so a recipe that is under way when Cancel is called still completes, and the worker would then report it. Suppose the owner cancels during the third of those four recipes: a report of 3 of 4 would turn up after the user has already dismissed the preview, and might make a hidden progress bar move again. I check CancellationPending in the ProgressChanged handler, at delivery time, so that this report is dropped and the owner next hears the callback with wasCancelled true.

Checking at delivery and not in the worker is deliberate. A report may already be queued when Cancel runs on the owner's thread, and a check on the worker side would miss it. The consequence is that a cancel landing just as the last recipe ends can swallow the final 4 of 4. That is acceptable, because the callback, not the event, remains the signal that the preview is over, and the event's comment says so.

An empty list is the other edge. If nothing is selected, or the selected collections are empty, the loop body never runs and the single report is 0 of 0. Dividing by TotalRecipes would throw there, and since Percentage is read on the worker it would end the run with an error. I return 100 in that case, as there is nothing left to do.

Ordering deserves a word. With a user interface context, the progress posts and the completion go through the same queue, so the updates arrive in order and before the callback. With no synchronization context, as in a plain console test, they go to the thread pool and may overlap or arrive out of order. The finished callback has the same loose threading there, so I do not build anything on top; a test simply has to install a context that runs posts in sequence.

One trap for subscribers is worth a comment. The field passed to the apply command is the one inside the caller's own field list, and the worker goes on working with it while the event is handled. A handler that tried to draw the partial image would be reading it in the middle of an update. The event therefore promises counts only, and the image is safe to use when the callback arrives.

Tests should pin down the sequence for a slice containing a nested collection, checking that the total counts flattened recipes and the first report has zero applied. A second should cancel from within the apply command and assert that no report follows while the callback still arrives with true. A third should run with an empty nested collection and expect one report of 0 of 0 at 100 percent. A last one should run with no subscriber at all, which the null check on the handler covers, and confirm the callback comes as before.

@@ -2,8 +2,8 @@
  * Previews a slice of a recipe collection on a single field, at one z and t plane, using a
  * BackgroundWorker. Start clones the recipe and records the field list, step range and position,
  * then starts the worker. The worker flattens the chosen steps and applies each one, checking for
- * cancellation before each step. The callback then receives the same field list and the cancel
- * flag.
+ * cancellation before each step and reporting progress after it. The callback then receives the
+ * same field list and the cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
 namespace ValbeVio.Presentation.Support
 {
     public delegate void PreviewCallback(FieldList image, bool wasCancelled);
+
+    /// <summary>
+    /// How far a running preview has come. The counts are in single recipes, after nested
+    /// collections among the chosen steps have been flattened.
+    /// </summary>
+    public class PreviewProgressEventArgs : EventArgs
+    {
+        public int AppliedRecipes { get; private set; }
+        public int TotalRecipes { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is only reached once every recipe is applied.
+        /// A preview without any recipes has nothing left to do and counts as 100.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalRecipes == 0)
+                    return 100;
+                return AppliedRecipes * 100 / TotalRecipes;
+            }
+        }
+
+        public PreviewProgressEventArgs(int appliedRecipes, int totalRecipes)
+        {
+            this.AppliedRecipes = appliedRecipes;
+            this.TotalRecipes = totalRecipes;
+        }
+    }
 
     public class ImagePreviewer
     {
@@ -37,6 +67,14 @@
         public int T { get; private set; }
         public int M { get; private set; }
 
+        /// <summary>
+        /// Raised once before the first recipe and again after each applied recipe, in the same
+        /// context as the preview callback. Not raised once Cancel has been called, so the
+        /// callback, not this event, tells that the preview is over. The worker is still changing
+        /// the image while this is handled; use only the counts.
+        /// </summary>
+        public event EventHandler<PreviewProgressEventArgs> PreviewProgressChanged;
+
         public ImagePreviewer(RecipeApplyCommand recipeApplyCommand, PreviewCallback previewGenerated)
         {
             this.applyCommand = recipeApplyCommand;
@@ -44,7 +82,9 @@
 
             imagePreviewer = new BackgroundWorker();
             imagePreviewer.WorkerSupportsCancellation = true;
+            imagePreviewer.WorkerReportsProgress = true;
             imagePreviewer.DoWork += imagePreviewer_DoWork;
+            imagePreviewer.ProgressChanged += imagePreviewer_ProgressChanged;
             imagePreviewer.RunWorkerCompleted += imagePreviewer_Completed;
         }
 
@@ -101,6 +141,10 @@
             var Range = new ZTRange(Z, T, Z, T, 1, 1);
             #endregion
             #region Execute Recipe On Field Array
+            // Announce the total before the first, possibly slow, recipe.
+            int appliedCount = 0;
+            reportProgress(appliedCount, recipeList.Count);
+
             foreach (var recipe in recipeList)
             {
                 if (imagePreviewer.CancellationPending)
@@ -114,6 +158,9 @@
                 // to handle apply range correctly
                 recipe.Tags["Recipe Apply Range"] = Range;
                 applyCommand(recipe, preview_list, Range);
+
+                appliedCount++;
+                reportProgress(appliedCount, recipeList.Count);
             }
             #endregion
 
@@ -127,6 +174,28 @@
             applyPreview(e);
         }
 
+        /// <summary>
+        /// Called on the worker thread; the event itself is raised from
+        /// imagePreviewer_ProgressChanged.
+        /// </summary>
+        private void reportProgress(int appliedRecipes, int totalRecipes)
+        {
+            var progress = new PreviewProgressEventArgs(appliedRecipes, totalRecipes);
+            imagePreviewer.ReportProgress(progress.Percentage, progress);
+        }
+
+        private void imagePreviewer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The recipe under way during a cancel still finishes and reports, and a report may
+            // already be queued at that moment. Neither is of interest any more.
+            if (imagePreviewer.CancellationPending)
+                return;
+
+            var handler = PreviewProgressChanged;
+            if (handler != null)
+                handler(this, (PreviewProgressEventArgs)e.UserState);
+        }
+
         private void imagePreviewer_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             generationResponse(Image, e.Cancelled);
